A mine's description has one entry per recipe, so a mine with several recipes for the same good names that good several times. In the ordinary description and the list description this reads as clutter and hides how many different goods the mine really yields. Designers need to be able to choose, for each mine asset, that every produced good is named only once, in the order in which it first appears. The choice must hold both in the editor and during play. Mines that do not opt in must keep exactly the descriptions they have today.

The description text is assembled in two places. GetStaticProductionList walks the asset's own recipes array, and GetRuntimeProductionList walks the ids that the recipes service returns for this building's name and resolves each through SO.Settings.GetMineRecipe. Both call AppendProductionList once per recipe and pass recipe.producedGood with it. Neither looks at whether an earlier recipe already produced the same good, so the repetition follows directly from iterating recipes when the player is reading about goods.

Take a mine whose recipes produce coal, iron and coal again. Today the static loop makes three calls, with index and count 0 of 3, 1 of 3 and 2 of 3, and coal goes in twice. With the new option on, the two coal recipes collapse into the first one, and there are two calls, 0 of 2 for coal and 1 of 2 for iron. With the option off, the same three calls happen with the same arguments. A mine that produces only coal and iron gets 0 of 2 and 1 of 2 whichever way the option is set.

That index and count are why I don't want to simply skip repeated goods inside the existing loops. AppendProductionList takes both, probably to decide on separators between entries. A skip in the loop would still pass a count of 3 for the example above, and the last entry written would be index 1 of 3, so a trailing separator could well appear. The reduced set has to be settled before the first entry is appended, so that position and total both describe what is actually listed.

Removing the extra recipes from the asset is no answer either. The recipes array is more than display data: the ore service iterates it to build its matrix, and the recipes service turns it into the list of recipe names. Two recipes for one good are legitimate there, and IsSourceOf reads the same array. The reduction therefore belongs only to the text, and it must work on a separate array and leave recipes untouched.

I make it a serialized flag on the model, listGoodsOnce, which is false unless set. Always merging would be simpler, but each entry is given its recipe as well as the good, so an entry probably shows something specific to that recipe, such as its grade. Some mines may want both variants visible. A per-asset choice leaves that to the designer, and assets saved without the field load it as false and keep their text.

When goods repeat, the recipe that stays is the first one in the order of the source. GroupBy yields groups in order of first appearance and keeps the elements of each group in order, so taking the first of each gives a predictable result without extra sorting. Picking the best recipe would need a way to rank them, and I have no rule for that. During play the order is the one the service returns, so the surviving recipe can differ from the one in the editor if the two sets differ; that is consistent with the runtime list already being its own set.

To keep the two paths from drifting apart, both hand an array of recipes to one BuildProductionList, which applies the choice and runs the only append loop. The runtime path first resolves every id into an array and then builds. Because System.Linq is already imported, nothing new is needed there. An empty set still gives an empty string, since the loop never runs. The header comment says what the description lists, so it should mention the new choice too.

A test should pin down four things: with the flag off, repeated goods still give one entry per recipe; with it on, coal, iron, coal gives coal then iron with a total of two; the ordinary and list variants both respect it; and the recipes array has the same length and order after the description is read. The runtime path deserves the same check with a service that returns repeated goods, because it resolves its recipes separately.

@@ -2,7 +2,7 @@
  * Describes a mine building asset: its profession, workplaces, recipes, prefab and storage cap.
  * Its description lists the produced goods. Outside a running game the list comes from the model's
  * own recipes. During play it comes from the recipes service for this building's name, resolved
- * through settings.
+ * through settings. A mine can opt to name each good once when several recipes produce it.
  */
 using System.Linq;
 using System.Text;
@@ -25,6 +25,12 @@
         /// Capacity passed to the mine's production storage in Mine.SetUp.
         /// </summary>
         public int maxProductionStorage = 3;
+
+        /// <summary>
+        /// When set, the description names each produced good once, using the first recipe that
+        /// produces it. Only the text is affected, the recipes themselves stay as they are.
+        /// </summary>
+        public bool listGoodsOnce;
 
         public override Building Prefab => prefab;
         public override ProfessionModel Profession => profession;
@@ -55,13 +61,7 @@
 
         string GetStaticProductionList(bool list)
         {
-            var sb = new StringBuilder();
-            for (var i = 0; i < recipes.Length; i++)
-            {
-                AppendProductionList(sb, recipes[i], recipes[i].producedGood, i, recipes.Length, list);
-            }
-
-            return sb.ToString();
+            return BuildProductionList(recipes, list);
         }
 
         /// <summary>
@@ -70,15 +70,35 @@
         /// </summary>
         string GetRuntimeProductionList(bool list)
         {
-            var sb = new StringBuilder();
             var ids = SO.RecipesService.GetRecipesFor(Name);
+            var activeRecipes = new MineRecipeModel[ids.Count];
             for (var i = 0; i < ids.Count; i++)
             {
-                var recipe = SO.Settings.GetMineRecipe(ids[i]);
-                AppendProductionList(sb, recipe, recipe.producedGood, i, ids.Count, list);
+                activeRecipes[i] = SO.Settings.GetMineRecipe(ids[i]);
+            }
+
+            return BuildProductionList(activeRecipes, list);
+        }
+
+        /// <summary>
+        /// The listed recipes are settled before appending, so the index and count of each entry
+        /// match what is actually shown.
+        /// </summary>
+        string BuildProductionList(MineRecipeModel[] source, bool list)
+        {
+            var listed = listGoodsOnce ? GetFirstRecipePerGood(source) : source;
+            var sb = new StringBuilder();
+            for (var i = 0; i < listed.Length; i++)
+            {
+                AppendProductionList(sb, listed[i], listed[i].producedGood, i, listed.Length, list);
             }
 
             return sb.ToString();
+        }
+
+        MineRecipeModel[] GetFirstRecipePerGood(MineRecipeModel[] source)
+        {
+            return source.GroupBy(r => r.producedGood.good).Select(g => g.First()).ToArray();
         }
 
         public override bool IsSourceOf(GoodModel good) => recipes.Any(r => r.producedGood.good == good);
